When a game installation holds several build folders, a caller that knows the expected client version but not the exact build always gets the folder with the highest version. A newer version sitting beside the one in use is therefore chosen, even though the expected version is installed. Callers should be able to ask that any folder of the expected version be preferred over the highest one, taking the highest build if several qualify. An exact version and build match still wins, and callers that do not ask must get exactly what they get today.

ExpectedOrMaximumVersion knows only two outcomes. Either a folder matches the expected version and the expected build together, and it is returned on the spot, or the scan ends and the folder with the strictly highest version is returned. Nothing lies between those two, so a folder that has the right version and a different build counts for no more than one that has nothing in common with the request.

The signature makes this worse than it first looks. The overload that takes a PlatformType declares expectedBuild with a default of 0, which invites a caller to pass only a version. The match then compares that 0 with the number parsed from the product version, and an ordinary build such as 7666 never equals it. In practice the version such a caller supplies is ignored and the highest version comes back.

Take an installation with folders 7666 and 7701, both at version 0.9.23, and 7900 at version 0.9.24, each reporting its folder name as its build. A caller asks for 0.9.23 with build 7690. No folder satisfies both halves of the condition, the maximum rises to 0.9.24, and the present lines return 7900. Leaving the build out gives the same answer, because 0 matches none of the three either.

The choice matters beyond a label. The game center storage classes hand the path of the chosen executables to Extensions.Load, which creates the mod folders when they are absent. Picking 7900 when the player is on 0.9.23 therefore probably means that mod folders are prepared for a build that is not the one being launched. A version unpacked ahead of its release is the likely way to arrive there.

I want a middle step: after the exact match fails and before the highest version is taken, use a folder whose version equals the expected one. Among several such folders the highest build is the sensible choice, since it is the latest state of that version. In the example above both requests then yield 7701, while a request for 0.9.23 with build 7666 still yields 7666 through the exact match.

This has to be opt-in. Existing callers have been receiving the highest version in this situation, and some may depend on it, so changing the fallback for everybody would alter results that nobody asked to alter. An optional parameter, preferExpectedVersion, defaulting to false on both overloads, leaves every present call compiling and returning what it returns now. The platform overload simply passes it on.

I considered an enum of fallback rules instead of a bool. It reads well, but it creates a trap with these overloads: a literal 0 converts implicitly to any enum, so a call passing two literal zeros could become ambiguous between the platform overload and the build overload. A bool has no such conversion from 0, and there are only two behaviours to tell apart, so the bool is both safer and sufficient.

Another possibility is to treat an expected build of 0 as a wildcard inside the exact match. That would cover only the caller who leaves the build out, not the one whose build is slightly stale, such as 7690 in the example. It would also return the first listed folder of the version, 7666 here, instead of the newer 7701, and it would silently change results for calls that rely on the default.

The step cannot return early. When the scan meets a folder of the expected version with another build, the exact one may still lie ahead, so the folder has to be remembered while the loop goes on. I keep that memory in a small private class, SameVersion, which holds the expected version, the best folder so far and its build. The loop offers each parsed folder to it, and the decision is taken after the scan.

The version test then lives in one place. Matches refuses a zero expectation and otherwise compares for equality, which is what the first two parts of the present condition do, and the exact match becomes Matches together with the build comparison. MaximumVersion passes Talritra.Version.Zero, so for it nothing matches and nothing is ever remembered. The comment that explains the zero check has to point at Matches, since the check no longer stands in the condition itself.

Ties deserve a word, because the two fallbacks treat them differently. The highest version keeps the folder listed first when versions are equal, since its comparison is strict, and I leave that alone. The new step compares builds instead, so listing order does not decide between 7666 and 7701. Only two folders of the same version reporting the same build would fall back on order, and there the first one stays.

Broken folders need no extra care. A folder whose executables fail to load, or whose build does not parse, throws before it can be offered, so it is skipped for the new step just as it is for the maximum. If the only folder of the expected version is broken, the caller gets the highest version even with the option on, and CannotDetectVersion is still thrown when no folder is usable. The option is a preference, not a demand.

One assumption still has to be checked: that Talritra.Version.Generate yields versions without the build part, as the separate build comparison suggests. If it kept the build as a fourth component, two builds of one client would never compare as equal and the new step would simply find nothing. I use the same equality as the exact match, so both tests share one notion of the expected version. The log line for the new outcome also differs from the other two, so a log shows which rule decided.

Tests should pin down the three-folder example: 7900 for 0.9.23 with build 7690 when the option is off, 7701 when it is on, and 7701 again when the build is left out with the option on. They should also cover 7666 for the exact request either way, the same answer with 7666 and 7701 scanned in the opposite order, the highest version when no folder has the expected one, and an unchanged MaximumVersion result.

@@ -3,7 +3,8 @@
  * in each, the realm from res\engine_config.xml, the realm and client version from
  * preferences.xml, and the mod folders. The central path is ExpectedOrMaximumVersion, which scans
  * every numeric subfolder and loads its executables through Storage.Executables. It returns either
- * the folder matching an expected version and build or the one with the highest version.
+ * the folder matching an expected version and build or the one with the highest version. A caller
+ * can ask for a folder of the expected version under any build to be tried before the highest one.
  * Extensions.Load also creates the mod folders when they are absent, so it writes to disk.
  */
 using System;
@@ -84,6 +85,53 @@
                 new KeyValuePair<string, string>(string.Empty, Executable.FileName)
             };
 
+            /// <summary>
+            /// Remembers, over one scan, the folder with the highest build among those whose
+            /// version equals the expected one.
+            /// </summary>
+            private sealed class SameVersion
+            {
+                private readonly System.Version expectedVersion;
+                private int bestBuild;
+
+                public SameVersion(System.Version expectedVersion)
+                {
+                    this.expectedVersion = expectedVersion;
+                }
+
+                /// <summary>
+                /// Null until a folder of the expected version has been offered.
+                /// </summary>
+                public Talritra.Model.Executables Best { get; private set; }
+
+                /// <summary>
+                /// An expected version of Zero means that nothing is expected, so it matches no
+                /// folder at all.
+                /// </summary>
+                public bool Matches(System.Version version)
+                {
+                    return expectedVersion != Talritra.Version.Zero && expectedVersion == version;
+                }
+
+                /// <summary>
+                /// Ignores folders of other versions; on equal builds the folder offered first is
+                /// kept.
+                /// </summary>
+                public void Offer(Talritra.Model.Executables executables, System.Version version, int build)
+                {
+                    if (!Matches(version))
+                    {
+                        return;
+                    }
+
+                    if (Best == null || build > bestBuild)
+                    {
+                        Best = executables;
+                        bestBuild = build;
+                    }
+                }
+            }
+
             public static Talritra.Model.Executables Load(string path)
             {
                 return Storage.Executables.Load(path, Folders);
@@ -95,19 +143,30 @@
                 return ExpectedOrMaximumVersion(path, Talritra.Version.Zero, 0);
             }
 
+            /// <summary>
+            /// A caller that knows only the version can leave expectedBuild out and set
+            /// preferExpectedVersion to get a folder of that version under any build.
+            /// </summary>
             /// <exception cref="CannotDetectVersion"></exception>
-            public static Talritra.Model.Executables ExpectedOrMaximumVersion(string path, System.Version expectedVersion, PlatformType platform, int expectedBuild = 0)
-            {
-                return ExpectedOrMaximumVersion(path, expectedVersion, expectedBuild);
-            }
-
+            public static Talritra.Model.Executables ExpectedOrMaximumVersion(string path, System.Version expectedVersion, PlatformType platform, int expectedBuild = 0, bool preferExpectedVersion = false)
+            {
+                return ExpectedOrMaximumVersion(path, expectedVersion, expectedBuild, preferExpectedVersion);
+            }
+
+            /// <param name="preferExpectedVersion">
+            /// When no folder has both the expected version and build, take the highest build of
+            /// the expected version before falling back to the highest version.
+            /// </param>
             /// <exception cref="CannotDetectVersion"></exception>
-            public static Talritra.Model.Executables ExpectedOrMaximumVersion(string path, System.Version expectedVersion, int expectedBuild)
+            public static Talritra.Model.Executables ExpectedOrMaximumVersion(string path, System.Version expectedVersion, int expectedBuild, bool preferExpectedVersion = false)
             {
                 // Returns the first folder whose version and build both equal the expected ones.
+                // Failing that, and only with preferExpectedVersion, it returns the highest build
+                // of the expected version.
                 // Otherwise it returns the folder with the strictly highest version, so on a tie
                 // the folder listed first is kept. Throws CannotDetectVersion when no folder
                 // produced a version above zero.
+                SameVersion sameVersion = new SameVersion(expectedVersion);
                 Talritra.Model.Executables executables = null;
                 System.Version maximumVersion = Talritra.Version.Zero;
                 List<string> files = new List<string>();
@@ -130,12 +189,15 @@
                         int build = int.Parse(tempExecutables.VersionInfo?.ProductVersion.Split(',', '.').Last());
                         Logger.Log($"[Executables][{tempExecutables.Version}] {binaryPath}");
                         // A match returns at once without scanning the remaining folders; the Zero
-                        // check keeps MaximumVersion from ever matching here.
-                        if (expectedVersion != Talritra.Version.Zero && expectedVersion == version && expectedBuild == build)
+                        // check in Matches keeps MaximumVersion from ever matching here.
+                        if (sameVersion.Matches(version) && expectedBuild == build)
                         {
                             Logger.Log("[Executables] Found expected version: " + tempExecutables.Version);
                             return tempExecutables;
                         }
+
+                        // The exact build may still follow, so this folder is only remembered.
+                        sameVersion.Offer(tempExecutables, version, build);
 
                         if (version > maximumVersion)
                         {
@@ -148,6 +210,12 @@
                     }
                 }
 
+                if (preferExpectedVersion && sameVersion.Best != null)
+                {
+                    Logger.Log("[Executables] Found expected version under another build: " + sameVersion.Best.Version);
+                    return sameVersion.Best;
+                }
+
                 if (executables == null)
                 {
                     throw new CannotDetectVersion(path, string.Join(", ", files));
